The on-disk thumbnail cache for local images cannot be trusted over time. Once a thumbnail exists for a source path it is kept forever, so a picture edited in place keeps its old thumbnail. A write that is interrupted leaves a broken file that then counts as cached, and nothing ever limits how large the folder grows. Thumbnails should follow changes to their source, only complete ones should ever appear under the cache name, and old ones should be cleared out once the folder exceeds 512 MB. Existing file names must stay valid, and a failed cache write should simply mean no thumbnail.

CacheThumb asks GetCachePath for the thumbnail's location and builds one only when File.Exists says nothing is there. That single existence test is the whole notion of validity in this cache. It says nothing about whether the thumbnail still matches its picture, or whether the bytes under that name are a finished image. Both gaps come from the same place, so I want to treat them together.

Take the outdated case first. The source C:\Pics\My Cat.png maps to CPicsMy-Cat.png_gallery_cache.jpg. Suppose that file is written at 10:00 and the picture is retouched and saved at 11:00. Today the name is unchanged, the file exists, and CacheThumb does nothing, in this run and in every later one. With the new lines GetCachePath compares the two write times, finds 11:00 later than 10:00, and removes the thumbnail. CacheThumb then finds no file and builds a fresh one.

I put that check in GetCachePath rather than only in CacheThumb because of how the local loader works: it asks GetCachePath for the location itself and separately yields on CacheThumb. It probably tests that location for existence and reads the thumbnail in preference to the source, which still has to be checked. If so, a check living only in CacheThumb could come too late, or never run for a cached picture. Dropping the outdated file before the path is returned makes the existing callers right without touching them. The price is that a method that looks like pure string work now has a side effect, so its summary has to say so.

The alternative would be to put the source's write time into the thumbnail's name. That makes outdated files unreachable without deleting anything, but it also orphans every thumbnail already on disk and leaves one dead file behind per edit. Keeping the name built from the path alone means today's cache stays usable as it is.

The comparison needs one guard. A source whose write time lies in the future, from a camera or machine with a wrong clock, would always be later than its thumbnail and would be rebuilt on every request. I only treat a source as changed when its time is not ahead of the present clock. Such a picture behaves as it does today until the clock catches up, and is then rebuilt once. A missing source reports a very old time, so its thumbnail is kept.

The incomplete case comes from File.WriteAllBytes writing straight to the final path on a pool thread. While it runs, the name already exists with partial contents, and if the process dies halfway the partial file remains and passes the existence test from then on. Writing to a neighbouring name with a .tmp ending and moving it into place afterwards closes this: the final name appears only once all the bytes are written.

There is a subtler race between reading the source and storing its thumbnail. If the picture is saved after the request has read it but before the thumbnail is written, the thumbnail carries the later time and would look current while showing the old image. So I take the source's write time before the request starts and compare it again just before the move. If it differs, the thumbnail is discarded and a later call can build another. A save after that comparison gets a time later than the temporary file's, so the ordinary check catches it.

Two coroutines can ask for the same thumbnail at once, since the write finishes after the coroutine does. With a fixed temporary name they would collide, so the store step runs under one lock and returns early if the thumbnail has arrived in the meantime. This makes thumbnail writes sequential, which I accept because the files are small and the encoding already happens on the calling thread. A queue of paths in progress would also work, but it would need releasing on every exit from the coroutine, including when it is stopped.

For growth, I clear the oldest thumbnails by write time until the folder is at or under 512 MB. With 700 MB of unused files left from earlier runs, the present code keeps all of it and adds more; the new code deletes from the oldest end until no more than 512 MB is left. Listing a folder on every write is wasteful, so this happens once per run, before the first write. A single long run can therefore overshoot, and the next run that stores a thumbnail corrects it. Doing it before the write also frees space when the disk is nearly full.

Deleting must not pull a file from under a load in progress. GetCachePath records each name it hands out, and the clearing step skips recorded names while holding the same lock. Either the name is recorded first and the file survives, or the file is gone before the caller gets the path and can look for it. The names are compared without regard to case, which at worst spares one file too many. Main-thread callers share only this short lock, never the one held around the write.

Temporary files left by a killed process are removed in the same pass. That is safe because the pass runs under the write lock, so no live temporary file of this process can exist at that moment. Both kinds of file are matched by the cache suffix, so anything else in the folder is left alone.

Failures also need a decision. At present an exception from the write is unhandled on a pool thread. The thumbnail is only a shortcut, so I catch IOException and UnauthorizedAccessException in the store step and carry on without one. The same two are caught when deleting: if an outdated thumbnail is locked, it stays and is served as it is today, until a later request manages to remove it.

Some limits remain. Replacing a picture with a different one that has an older write time is not noticed, because only a later time counts; treating any difference as a change would not work, as a thumbnail's time normally differs from its source's. A truncated thumbnail already on disk is not recognised either, though it goes if its source is saved again or when it is cleared as old.

A test should work against a temporary source image. It should check that an untouched source keeps its thumbnail, that a source saved later loses it on the next GetCachePath call, and that a source dated in the future does not. It should also check that a write time changed between reading and storing leaves neither a thumbnail nor a .tmp file. For clearing, it should pin that the oldest files go first, that a name already handed out survives even over the limit, and that unrelated files in the folder are untouched.

@@ -5,7 +5,8 @@
  * starts that coroutine. Init must come before Load, and CreateAtlas before AddThumbToAtlas,
  * because those calls set up the service, render textures and atlas that the later ones use. Local
  * images can also get a JPG thumbnail cached in a folder under application data, named after the
- * source path.
+ * source path. A thumbnail is dropped when its source has been saved since, and the oldest ones
+ * are cleared once per run when the folder has grown past its limit.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 {
     public abstract class GenericBaseTextureLoader : ITextureLoader
     {
+        private const string CacheSuffix = "_gallery_cache.jpg";
+        /// <summary>
+        /// Added to a thumbnail's name while it is being written; such a file is never read.
+        /// </summary>
+        private const string PartSuffix = ".tmp";
+        /// <summary>
+        /// Size the cache folder is brought back to when old thumbnails are cleared, 512 MB.
+        /// </summary>
+        private const long MaxCacheBytes = 512L * 1024 * 1024;
+
         private Vector2Int _thumbSize;
         private Vector2Int _gridSize;
         private Vector2Int _atlasSize;
@@ -44,6 +55,24 @@
 
 
         private readonly string _thumbnailsFolder;
+
+        /// <summary>
+        /// Held while a thumbnail is stored or old ones are cleared. Static, because all loaders
+        /// share one folder.
+        /// </summary>
+        private static readonly object CacheWriteLock = new object();
+
+        /// <summary>
+        /// File names handed out by GetCachePath in this run; they may be being read, so they are
+        /// never cleared. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> UsedThumbnails =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guarded by CacheWriteLock.
+        /// </summary>
+        private static bool _cacheTrimmed;
 
         /// <summary>
         /// When set, index 0 gets a slot four thumbs wide and two thumbs tall, in both the
@@ -109,16 +138,28 @@
 
         /// <summary>
         /// Slashes, spaces and the drive's colon are stripped so the whole source path becomes one
-        /// file name in the cache folder.
+        /// file name in the cache folder. A thumbnail older than its source is deleted first, so a
+        /// file found at the returned path is current.
         /// </summary>
         protected string GetCachePath(string path)
         {
             // For example, "C:\Pics\My Cat.png" becomes "CPicsMy-Cat.png_gallery_cache.jpg" inside
             // the cache folder.
-            return Path.Combine(_thumbnailsFolder,
-                       path.Replace("/", string.Empty).Replace("\\", string.Empty).Replace(" ", "-")
-                           .Replace(":", string.Empty)) +
-                   "_gallery_cache.jpg";
+            var thumbnailPath = Path.Combine(_thumbnailsFolder,
+                                    path.Replace("/", string.Empty).Replace("\\", string.Empty)
+                                        .Replace(" ", "-").Replace(":", string.Empty)) +
+                                CacheSuffix;
+            // Recorded before the caller can look for the file, so clearing cannot remove it
+            // between that look and the read.
+            lock (UsedThumbnails)
+            {
+                UsedThumbnails.Add(Path.GetFileName(thumbnailPath));
+            }
+            if (IsOutdated(path, thumbnailPath))
+            {
+                TryDelete(thumbnailPath);
+            }
+            return thumbnailPath;
         }
 
         /// <summary>
@@ -140,8 +181,46 @@
             return texture;
         }
 
+        /// <summary>
+        /// True when a thumbnail exists and its source was saved after it was written.
+        /// </summary>
+        private static bool IsOutdated(string path, string thumbnailPath)
+        {
+            if (!File.Exists(thumbnailPath))
+            {
+                return false;
+            }
+            // A missing source reports a time in 1601, so its thumbnail is kept. A source dated in
+            // the future would look newer than any thumbnail and be rebuilt on every request.
+            var sourceTime = File.GetLastWriteTimeUtc(path);
+            return sourceTime <= DateTime.UtcNow &&
+                   sourceTime > File.GetLastWriteTimeUtc(thumbnailPath);
+        }
+
+        /// <summary>
+        /// False when the file is in use or protected; it then stays where it is.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static IEnumerator CreateThumbnailOnFolder(string path, string thumbnailPath)
         {
+            // Taken before the read, so that a save during the work can be noticed.
+            var sourceTime = File.GetLastWriteTimeUtc(path);
             var request = new WWW("file:///" + path);
             yield return request;
             // A missing or unreadable file has no image to scale, so nothing is cached for it.
@@ -157,15 +236,97 @@
             TextureScale.Point(texTmp, Mathf.RoundToInt(texTmp.width * factor),
                 Mathf.RoundToInt(texTmp.height * factor));
             // Encoding uses the texture on the calling thread; only the file write goes to the
-            // thread pool, so this coroutine ends before the file is on disk.
+            // thread pool, so this coroutine ends before the file is on disk. Until then no file
+            // exists under the thumbnail's name.
             var finalBytes = texTmp.EncodeToJPG(100);
             UnityEngine.Object.Destroy(texTmp);
             ThreadPool.QueueUserWorkItem(args =>
             {
-                File.WriteAllBytes(thumbnailPath, finalBytes);
+                StoreThumbnail(path, sourceTime, thumbnailPath, finalBytes);
             });
         }
 
+        /// <summary>
+        /// Writes the bytes under a temporary name and moves them into place, so the thumbnail's
+        /// own name only ever holds a complete file. Runs on the thread pool.
+        /// </summary>
+        private static void StoreThumbnail(string path, DateTime sourceTime, string thumbnailPath,
+            byte[] bytes)
+        {
+            lock (CacheWriteLock)
+            {
+                // Another request for the same source may have stored it in the meantime.
+                if (File.Exists(thumbnailPath))
+                {
+                    return;
+                }
+                var partPath = thumbnailPath + PartSuffix;
+                try
+                {
+                    if (!_cacheTrimmed)
+                    {
+                        _cacheTrimmed = true;
+                        TrimCache(Path.GetDirectoryName(thumbnailPath));
+                    }
+                    File.WriteAllBytes(partPath, bytes);
+                    // A source saved since it was read no longer matches these bytes.
+                    if (File.GetLastWriteTimeUtc(path) == sourceTime)
+                    {
+                        File.Move(partPath, thumbnailPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The thumbnail is only a shortcut; a later request can build it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: the image is simply not cached.
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    TryDelete(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes leftover temporary files, then the oldest thumbnails until the folder is within
+        /// MaxCacheBytes. Call only while holding CacheWriteLock, when no write is under way.
+        /// </summary>
+        private static void TrimCache(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            foreach (var part in directory.GetFiles("*" + CacheSuffix + PartSuffix))
+            {
+                TryDelete(part.FullName);
+            }
+
+            var thumbnails = directory.GetFiles("*" + CacheSuffix);
+            var total = 0L;
+            foreach (var thumbnail in thumbnails)
+            {
+                total += thumbnail.Length;
+            }
+            Array.Sort(thumbnails, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (var thumbnail in thumbnails)
+            {
+                if (total <= MaxCacheBytes)
+                {
+                    break;
+                }
+                var size = thumbnail.Length;
+                lock (UsedThumbnails)
+                {
+                    if (!UsedThumbnails.Contains(thumbnail.Name) && TryDelete(thumbnail.FullName))
+                    {
+                        total -= size;
+                    }
+                }
+            }
+        }
+
         protected IEnumerator CacheThumb(string path)
         {
             if (!Directory.Exists(_thumbnailsFolder))
@@ -174,7 +335,8 @@
             }
 
             var thumbnailPath = GetCachePath(path);
-            // A thumbnail is only built when no cached file exists yet for this source path.
+            // A thumbnail is only built when no cached file exists for this source path;
+            // GetCachePath has just dropped one that was older than its source.
             if (!File.Exists(thumbnailPath))
             {
                 yield return CreateThumbnailOnFolder(path, thumbnailPath);
